The regional soundscape update does avoidable work on every pass, even when the hero stands still and nothing is fading. It builds throwaway collections and strings, and it runs a line-of-sight check for every nearby fountain, including those too quiet to affect the result. This steady garbage and repeated sight work add up in a path that runs continuously during play. A settled soundscape should cost as little as possible per update. Which voices play, their levels and fades, the soundscape labels and when silent voices are released must all stay exactly as they are.

UpdateRegionalSoundscape is driven from the game's update with the elapsed game time, so whatever it does is repeated for as long as someone plays. Most of those passes reach the same answer as the one before: same place, same ambience, same set of voices. The code nevertheless pays for temporary objects each time, and around fountains it asks more sight questions than the answer needs. None of this is wrong in its result; it is recurring cost with nothing to show for it.

There are four sources. The indoor test uses Any with a lambda that captures w, which needs a closure and a delegate. The fountain scan goes through Where, which creates an iterator. The fade loop copies every key with ToArray and then looks each voice up again by that key. Finally, at depths 25 to 30 SoundscapeFor joins "ignareth-ambient-" to a suffix, so a fresh string is built just to find a voice that is probably already playing.

For the first two I want plain loops. The indoor loop stops at the first interior containing the hero, as Any does, and leaves false when there is none. The prop loop skips anything whose Art is neither 100 nor 300, which is the same filter. I prefer this to remembering the last position and reusing its answers: that would need rules for when the map changes, and the loops are cheap enough without that extra state.

The sight check deserves more care, because it is likely the dearest call in the scan. Today any fountain with d below 7 is checked, and only then is its level compared with the best so far. The level depends on distance alone, so it can be computed first and Sight asked only when it would raise the maximum. The clamp already yields 0 for d of 7 or more, and 0 never exceeds a maximum that starts at 0, so the separate distance test becomes redundant. This does rest on Sight being a pure query, which its use here suggests but which still has to be checked.

Take two visible fountains at distances 3 and 5, met in that order. The levels are .8 after the cap, and .4. The present code makes two sight checks and ends at .8; the new code makes one, since .4 cannot beat .8, and also ends at .8. In the opposite order both versions check twice. If the nearer one is blocked, the maximum stays 0, the farther one is still checked, and the result is .4 either way. Two fountains both at the cap need only one successful check.

The fade loop copies the keys because it removes entries while walking them. I would enumerate the dictionary directly and note the ids of finished voices in a list that comes into being only when a voice has actually gone silent. Stopping, disposing and removing then happen after the walk, still within the same call. Some runtimes tolerate removal during enumeration, but relying on that would tie the code to a detail of the collection. With two settled voices, the present code allocates a two-element array and does two extra lookups per pass; the new code does neither. When one voice fades out, a small list is made once.

For the Ignareth keys, whole literals in the switch replace the joined string. Depth 27 gives "ignareth-ambient-base" before and after, and depth 30 still gives "ignareth-ambient-rim" together with "music-deep-oath". Spelling the names out also makes them searchable. The risk is a typing slip, which would silently turn into a missing sound, so all six keys are worth comparing against the old composition.

A test should pin those six keys, the fountain level for near, far, blocked and out-of-range emitters in both orders, and the release of two voices that go silent in the same pass. That last case matters most for the deferred removal: both must be stopped and disposed, and neither may remain in soundscapeVoices. I make no claim of zero allocation overall, since enumerating Props and Interiors may still cost something depending on how they are declared.

@@ -153,7 +153,10 @@
         if (front == FrontScreen.Playing && campaign is { } w)
         {
             bool town = w.Map.InTown(w.Position);
-            bool indoors = w.Map.Interiors.Any(h => h.Contains(w.Position));
+            // Plain loops here and below keep this per-frame path free of closures and iterators.
+            bool indoors = false;
+            foreach (var h in w.Map.Interiors)
+                if (h.Contains(w.Position)) { indoors = true; break; }
             var (ambience, loop, label) = SoundscapeFor(w.Depth, town);
             if (w.Depth == 27 && indoors) RequireSoundscape("ignareth-ambient-stove", false, .55f);
             soundscapeLabel = label;
@@ -163,14 +166,17 @@
             if (loop is not null) RequireSoundscape(loop, true, w.Map.DarkLand || w.Depth is 4 or 12 or 30 ? .18f : indoors ? .65f : .75f);
             double fountainLevel = 0;
             if (!indoors)
-                foreach (var p in w.Map.Props.Where(p => p.Art is 100 or 300))
+                foreach (var p in w.Map.Props)
                 {
+                    if (p.Art is not (100 or 300)) continue;
                     // The emitter is the centre of the prop, rounded down by integer division.
                     var emitter = new Tile(p.Position.X + p.Width / 2, p.Position.Y + p.Height / 2);
                     double d = CampaignWorld.Distance(w.Position, emitter);
                     // The level is (7 − d) / 5, capped at .8, and needs line of sight. For example
-                    // d = 5 gives .4, d = 2 gives 1.0 capped to .8, and d ≥ 7 adds nothing.
-                    if (d < 7 && w.Sight(w.Position, emitter)) fountainLevel = Math.Max(fountainLevel, Math.Clamp((7 - d) / 5, 0, .8));
+                    // d = 5 gives .4, d = 2 gives 1.0 capped to .8, and d ≥ 7 gives 0.
+                    double level = Math.Clamp((7 - d) / 5, 0, .8);
+                    // Sight is asked last, and only for a fountain that would be the loudest yet.
+                    if (level > fountainLevel && w.Sight(w.Position, emitter)) fountainLevel = level;
                 }
             if (fountainLevel > .02) RequireSoundscape("ambient-fountain", false, (float)fountainLevel);
             float combatDuck = w.InCombat || w.Warming is not null ? .33f : 1;
@@ -180,9 +186,10 @@
             musicDuck += (combatDuck - musicDuck) * Math.Min(1, delta / (combatDuck < musicDuck ? .65f : 2.8f));
         }
         else soundscapeLabel = "Quiet";
-        foreach (string id in soundscapeVoices.Keys.ToArray())
-        {
-            var voice = soundscapeVoices[id];
+        // Created only when a voice has gone silent, so a settled soundscape allocates no list.
+        List<string>? silent = null;
+        foreach (var (id, voice) in soundscapeVoices)
+        {
             float fade = voice.Music ? 6 : 3.2f;
             // Mix rises or falls in a straight line over 6 s for music and 3.2 s for ambience,
             // whatever the target level.
@@ -197,7 +204,14 @@
             // 1.3 ≈ .27. An inactive window cuts it to a quarter.
             voice.Instance.Volume = mutedAudio ? 0 : Math.Clamp(MathF.Sqrt(voice.Mix) * voice.Gain * category * focus * (voice.Music ? 1 : 1.3f), 0, 1);
             // A voice is disposed and removed only once its mix has reached 0 and no one wants it.
-            if (voice.Mix <= 0 && voice.Target <= 0) { voice.Instance.Stop(); voice.Instance.Dispose(); soundscapeVoices.Remove(id); }
+            // That happens after the loop, because the dictionary is being enumerated here.
+            if (voice.Mix <= 0 && voice.Target <= 0) (silent ??= new()).Add(id);
+        }
+        if (silent is null) return;
+        foreach (string id in silent)
+        {
+            var voice = soundscapeVoices[id];
+            voice.Instance.Stop(); voice.Instance.Dispose(); soundscapeVoices.Remove(id);
         }
     }
 
@@ -210,8 +224,15 @@
         // Depths 25–30 are checked before town, so they always get Ignareth ambience. Only depth
         // 30 also gets a music loop.
         if (depth is >= 25 and <= 30)
-            return ("ignareth-ambient-" + depth switch { 25 => "ridge", 26 => "tube", 27 => "base", 28 => "terraces", 29 => "shelf", _ => "rim" },
-                depth == 30 ? "music-deep-oath" : null, "Ignareth · the mountain remembers fire");
+        {
+            // Whole keys, so that no string is joined on each frame.
+            string ambience = depth switch
+            {
+                25 => "ignareth-ambient-ridge", 26 => "ignareth-ambient-tube", 27 => "ignareth-ambient-base",
+                28 => "ignareth-ambient-terraces", 29 => "ignareth-ambient-shelf", _ => "ignareth-ambient-rim"
+            };
+            return (ambience, depth == 30 ? "music-deep-oath" : null, "Ignareth · the mountain remembers fire");
+        }
         // These four depths use the same sound in town and in the wild.
         if (depth is 18 or 19 or 33 or 34) return ("ambient-dungeon", "music-deep-oath", "Nocturne · the listening dark");
         // Town depths always get a music loop. Wild depths get one only at depth 4, and unlisted
